When a second lobby search is requested before Steam has answered the first, the first caller's callback is never called, and an answer meant for the first can be delivered to the second under the second's limit. A search that Steam refuses to start is never answered either.

Every search should get exactly one answer of its own, with the limit and region in force when it was requested. Overlapping searches should run one after another, in order. A search that Steam refuses should be reported as an I/O failure with no lobbies, even before `RequestList` returns.

The trouble sits in how `RequestList` remembers who asked. It writes `onReceived` and `max` into two fields, `_onReceived` and `_max`, and `OnLobbyList` reads those same fields when Steam answers. There is room for one search, yet nothing stops a second call from arriving while the first is still pending. The comment at the top of the method admits as much: a new call overwrites the callback and the cap.

Take a concrete pair of calls. One caller asks with a max of 50 and callback a, and before Steam answers, another asks with a max of 10 and callback b. Say 30 lobbies match. After the second call the fields hold b and 10, so a is gone for good. Any answer that comes in calls b, with a count of 30 and only 10 ids. If that answer belongs to the first search, b gets a list fetched for somebody else's region.

There is some doubt about what `Set` does to the earlier binding: it may drop it, or the earlier answer may get through as the comment describes. I don't need to settle that. In both cases a is never called, and that caller waits for something that cannot come. The fix has to make the answer belong to the search instead of to whichever caller came last.

There is a second way to lose an answer in the same lines. `RequestLobbyList` returns a handle, and the present code passes it to `Set` without looking at it. If Steam does not accept the request, the handle is the invalid one, no result will probably ever match it, and the callback stays silent. That matters more once searches depend on each other, because a search that is never answered would block everything behind it.

The smallest idea is to give every search its own `CallResult` and let them all run at once. I decide against it because of `GetLobbyByIndex`. It takes only an index and no search handle, so there is no way to say which search's list I mean. With two searches in flight, the handler for the first could read ids from the second's list, which is the same mix-up in a harder place to see.

Another option is to let the newest search win and answer the older one with an error straight away. That does give everyone an answer, but it reports a failure that did not happen, and a caller that retries on failure would then displace the newer search. Running them in turn is more honest: each one gets real data, and the list read by index is the one just received.

So I keep a small record per search holding the max, the region and the callback, and a queue of those records. `_callResult` takes on a second meaning: it is non-null exactly while Steam owes an answer. `RequestList` builds the record and either sends it or puts it in the queue. The class still holds the pending `CallResult` in a field, so the garbage collector cannot take it early.

The region is read when the search is requested, as it is now, and travels with the record. If it were read at sending time, a player who switches from Nearby to a wider setting while a search waits would change a search already asked for. The search counter and the "Buscando mundos abiertos" line stay with the sending, so for a search that waits, that line appears when it really goes out.

I create a fresh `CallResult` for each search instead of reusing one. The next search is started from inside the handler of the previous one, and rebinding an object while the library is still dispatching it relies on details of the wrapper that I would rather not depend on. A fresh object also lets the lambda carry its own record, so the handler never has to ask which search it is serving.

Order inside the handler matters. `OnLobbyList` clears `_callResult` first, then answers, then sends the next waiting search. A callback may itself call `RequestList`. If others are waiting, the new one joins the back, because `RequestList` also checks the queue and not just the field; otherwise a caller that searches again from its callback could starve the rest. If nobody waits, it goes out immediately, and `SendNext` then finds Steam busy and does nothing. The `finally` keeps the queue moving even if the failure handler itself throws.

Errors need care in two places. When `RequestList` sends directly, an exception from Steam still reaches the caller, and since `_callResult` is only assigned after `Set` succeeds, the directory is not left looking busy. When a waiting search is sent from the handler there is no caller on the stack, so `SendNext` logs the exception, passes it to `_onCallbackFailed`, answers that search as failed and moves on to the next.

With my example under the new lines, the first search goes out and the second waits. When Steam reports 30 matches, a gets a count of 30 and 30 ids, since its own max is 50. Then the second search is sent, and if 30 still match, b gets a count of 30 and 10 ids. For a refused request, the callback gets an I/O error, a count of 0 and an empty list, where today it gets nothing. The way an accepted search reports its count, including under an I/O error, does not change.

Two consequences deserve naming. A refusal is answered synchronously, so a callback can run before `RequestList` returns, and a caller that retried instantly on every failure would spin while Steam keeps refusing; it still has to be checked that callers leave a pause. Also, a later search now depends on Steam finishing the earlier one. I accept that because a call result should end in either data or an I/O failure, and a timeout would bring back the question of whose list is being read.

Tests would need a stand-in for the Steam calls. They should pin down that two overlapping searches with different limits each get one answer, in order and with their own cap; that a region change while waiting does not affect the waiting search; that a request made inside a callback goes behind those already queued; and that a refused or throwing search is answered as failed without blocking the next one.

@@ -19,9 +19,11 @@
         private readonly Action<Exception> _onCallbackFailed;
         private readonly Func<SearchRegion> _region;
 
+        // Searches requested while another one is still with Steam, oldest first.
+        private readonly Queue<LobbySearch> _waiting = new Queue<LobbySearch>();
+
+        // Non-null exactly while Steam owes an answer.
         private CallResult<LobbyMatchList_t> _callResult;
-        private Action<LobbyListResult> _onReceived;
-        private int _max;
         private int _searchCount;
 
         public SteamLobbyDirectory(IModLogger log, Action<Exception> onCallbackFailed, Func<SearchRegion> region)
@@ -33,18 +35,21 @@
 
         public void RequestList(int max, Action<LobbyListResult> onReceived)
         {
-            // Only one request is tracked. A new call overwrites the callback and the cap, so a
-            // result still pending from an earlier request reaches the newest callback with the
-            // newest cap.
-            _onReceived = onReceived;
-            _max = max;
-
-            // Created once and reused for every search; Set binds each new API call to it.
-            if (_callResult == null)
-            {
-                _callResult = CallResult<LobbyMatchList_t>.Create(OnLobbyList);
-            }
-
+            var search = new LobbySearch(max, _region(), onReceived);
+
+            // One search at a time: GetLobbyByIndex takes no search handle, so with two in flight
+            // there would be no telling whose list it reads.
+            if (_callResult != null || _waiting.Count > 0)
+            {
+                _waiting.Enqueue(search);
+                return;
+            }
+
+            Send(search);
+        }
+
+        private void Send(LobbySearch search)
+        {
             // Sin el filtro por cadena, la lista devuelve TODOS los lobbies, no solo los de la
             // comunidad: Steam aplica el filtro de clave/valor del lado del servidor cuando se lo pedimos.
             SteamMatchmaking.AddRequestLobbyListStringFilter(
@@ -52,45 +57,111 @@
                 "1",
                 ELobbyComparison.k_ELobbyComparisonEqual);
 
-            SearchRegion region = _region();
             // Only Nearby narrows the search; every other region value asks worldwide.
             SteamMatchmaking.AddRequestLobbyListDistanceFilter(
-                region == SearchRegion.Nearby
+                search.Region == SearchRegion.Nearby
                     ? ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault
                     : ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
 
             _searchCount += 1;
 
             SteamAPICall_t call = SteamMatchmaking.RequestLobbyList();
-            _callResult.Set(call, null);
-            _log.Info("Buscando mundos abiertos... (busqueda " + _searchCount + " de la sesion, region " + region + ")");
-        }
-
-        private void OnLobbyList(LobbyMatchList_t data, bool ioError)
+            bool accepted = call != SteamAPICall_t.Invalid;
+            if (accepted)
+            {
+                // A new CallResult per search: the next one is sent from inside the handler of
+                // the previous one, which is still being dispatched at that point.
+                CallResult<LobbyMatchList_t> pending = CallResult<LobbyMatchList_t>.Create(
+                    (data, ioError) => OnLobbyList(search, data, ioError));
+                pending.Set(call, null);
+                _callResult = pending;
+            }
+
+            _log.Info("Buscando mundos abiertos... (busqueda " + _searchCount + " de la sesion, region " + search.Region + ")");
+
+            if (!accepted)
+            {
+                // Steam will never call back for this one, so it is answered here.
+                Answer(search, default(LobbyMatchList_t), true);
+            }
+        }
+
+        private void OnLobbyList(LobbySearch search, LobbyMatchList_t data, bool ioError)
+        {
+            _callResult = null;
+
+            try
+            {
+                Answer(search, data, ioError);
+            }
+            finally
+            {
+                SendNext();
+            }
+        }
+
+        private void Answer(LobbySearch search, LobbyMatchList_t data, bool ioError)
         {
             try
             {
                 // count is the full match total and is reported as is, while ids is capped at
-                // _max. With an I/O error the list stays empty but count is still passed on.
+                // search.Max. With an I/O error the list stays empty but count is still passed on.
                 int count = (int)data.m_nLobbiesMatching;
 
                 var ids = new List<ulong>();
                 if (!ioError)
                 {
-                    // A _max of zero or less returns no ids.
-                    for (int i = 0; i < count && i < _max; i += 1)
+                    // A Max of zero or less returns no ids.
+                    for (int i = 0; i < count && i < search.Max; i += 1)
                     {
                         ids.Add(SteamMatchmaking.GetLobbyByIndex(i).m_SteamID);
                     }
                 }
 
-                _onReceived?.Invoke(new LobbyListResult(ioError, count, ids));
+                search.OnReceived?.Invoke(new LobbyListResult(ioError, count, ids));
             }
             catch (Exception ex)
             {
                 // Este callback lo invoca Steam: un fallo no capturado aquí cae sobre el bucle del juego.
                 _log.Error("SteamLobbyDirectory: fallo procesando la lista de lobbies: " + ex);
                 _onCallbackFailed?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting search if Steam is free. One that cannot be sent is answered as
+        /// an I/O error, so those behind it still go out.
+        /// </summary>
+        private void SendNext()
+        {
+            while (_callResult == null && _waiting.Count > 0)
+            {
+                LobbySearch next = _waiting.Dequeue();
+                try
+                {
+                    Send(next);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("SteamLobbyDirectory: fallo enviando una busqueda en espera: " + ex);
+                    _onCallbackFailed?.Invoke(ex);
+                    Answer(next, default(LobbyMatchList_t), true);
+                }
+            }
+        }
+
+        /// <summary>What one RequestList call asked for, kept until it is answered.</summary>
+        private sealed class LobbySearch
+        {
+            public readonly int Max;
+            public readonly SearchRegion Region;
+            public readonly Action<LobbyListResult> OnReceived;
+
+            public LobbySearch(int max, SearchRegion region, Action<LobbyListResult> onReceived)
+            {
+                Max = max;
+                Region = region;
+                OnReceived = onReceived;
             }
         }
 
